The about-screen test checks the version line and the about texts only on the first visit. After it comes back from the privacy PDF viewer and from the mail app, it presses back and moves on without checking where it landed. If back from either of them left the user on an empty or wrong screen, the test would not notice until the website button tap failed, or it might not notice at all. The test should confirm that the full about screen, with its version and texts, is shown again after each return.

Today the test opens the about screen through the drawer menu and keeps the dump returned by the menu command. It asserts that the dump contains the quoted "Version <versionName>" line and each of the five quoted texts, from "AboutDescription" to "Copyright". After that, the about screen is never inspected again. The test taps the privacy button, waits for the PDF viewer line, checks that no HUD line remains and presses back. It then taps the mail button, asserts the other-app line and presses back again. Neither back is followed by a check, even though both are meant to return to the about screen.

This leaves a real gap. Two states matter to a user. One is the about screen after reading the policy. The other is the about screen after coming back from a mail client. If the viewer's back closed two screens, or if returning from the mail intent rebuilt the screen without its texts, the test would go on to tap "AboutButtonInternet". That tap would probably fail with a confusing message, or it might succeed on some other screen that happens to show the same button label. The assertion before the crash check already treats back-navigation as behaviour worth pinning, since back from the browser must land on the drawer. The two earlier backs deserve the same care.

I want one check that I can run on the first visit and after each return, so the three checks cannot drift apart. So I move the version line and the text loop into a private static method that takes a screen dump and the expected version string. The five keys move into a static array next to it. The first visit then becomes a single call on the menu command's output. The variable named screen existed only to carry that output into the assertions, so it goes away.

After each return I take a fresh dump with the "screen" command rather than relying on what "back" returns. The test already uses "screen" to read the current state after the PDF has loaded, so it is a known way to see what is on the display. The return value of "back" is used in the file only as a prefix to match against an activity header. I do not know the about screen's header text, so matching on the quoted content is the safer choice. I keep the existing HUD check exactly where it is, before the first back. The new check comes after that back, so it asserts something extra and replaces nothing.

Take the version string from the manifest, say "1.4.2", and the English "Version" text. Under the present lines the test asserts that "\"Version 1.4.2\"" appears only in the dump returned by the menu command. Under the new lines the same string and all five quoted texts must appear in that dump too. They must also appear in the dump taken right after back from the PDF viewer, and in the one taken right after back from the mail app. Suppose back from the viewer landed on the drawer. Today nothing fails until the mail tap is tried. With the change, the assertion on "\"Version 1.4.2\"" fails at the point of return, and the message shows the drawer's dump.

Nothing else in the method changes. The live fetch of the policy length, the wait for the pdfViewer line, the mail and browser StartsWith assertions, the final back to the drawer and the crash check stay as they are. No check is loosened. The first-visit assertions are the same strings in the same order, now reached through the helper. The comment above the mail back says why the about screen matters there: the website button is tapped from it.

One edge case is the HUD. After the PDF loads, the test asserts that no "-- HUD" line remains. I do not add that assertion to the return checks, because it is not clear whether the about screen itself ever shows a HUD. The helper also checks only quoted texts, not the button labels. Whether labels appear quoted in the dump probably depends on how the host renders buttons, and I would rather not assert on something that still has to be checked.

@@ -34,12 +34,7 @@
             string version = (string)XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Properties", "AndroidManifest.xml")).Root.Attribute(android + "versionName");
             PhoneHost.Start(NewsJobsTests.Home);
 
-            string screen = PhoneHost.Run("menu " + LocalizedString.GetString("NavAboutTheApp"));
-            Assert.Contains("\"" + LocalizedString.GetString("Version") + " " + version + "\"", screen);
-            foreach (string key in new[] { "AboutDescription", "AboutInfoText", "AboutPrivacyText", "AboutGetInContact", "Copyright" })
-            {
-                Assert.Contains("\"" + LocalizedString.GetString(key) + "\"", screen);
-            }
+            AssertAboutScreen(PhoneHost.Run("menu " + LocalizedString.GetString("NavAboutTheApp")), version);
 
             int policyLength;
             using (HttpClient client = new HttpClient())
@@ -51,14 +46,34 @@
             Assert.True(NewsJobsTests.RunUntil("tap " + LocalizedString.GetString("AboutPrivacyButton"), "[pdfViewer] pdf document: 1 page(s), " + policyLength + " bytes"));
             // Once the document has loaded, no HUD line may remain on the screen.
             Assert.DoesNotContain("-- HUD", PhoneHost.Run("screen"));
+            // Back from the PDF viewer returns to the about screen with all of its texts.
             PhoneHost.Run("back");
+            AssertAboutScreen(PhoneHost.Run("screen"), version);
 
             Assert.StartsWith("== other app: mail to sales@company.example, subject \"Bririfen App\"", PhoneHost.Run("tap " + LocalizedString.GetString("AboutButtonMail")));
+            // Back from the mail app also returns to the about screen, so the website button is
+            // tapped from there.
             PhoneHost.Run("back");
+            AssertAboutScreen(PhoneHost.Run("screen"), version);
             Assert.StartsWith("== other app: browser https://www.company.example ", PhoneHost.Run("tap " + LocalizedString.GetString("AboutButtonInternet")));
             // Back from the browser lands on the drawer, not on the about screen.
             Assert.StartsWith("== WFDrawerActivity", PhoneHost.Run("back"));
             Assert.Null(PhoneHost.Crash);
         }
+
+        private static readonly string[] AboutTextKeys = { "AboutDescription", "AboutInfoText", "AboutPrivacyText", "AboutGetInContact", "Copyright" };
+
+        /// <summary>
+        /// Asserts that the screen dump is the about screen: the version line and every about
+        /// text are shown.
+        /// </summary>
+        private static void AssertAboutScreen(string screen, string version)
+        {
+            Assert.Contains("\"" + LocalizedString.GetString("Version") + " " + version + "\"", screen);
+            foreach (string key in AboutTextKeys)
+            {
+                Assert.Contains("\"" + LocalizedString.GetString(key) + "\"", screen);
+            }
+        }
     }
 }
